GetEventLogEntries does more work per entry than its result needs. It reads one entry past the requested limit and copies every message through a temporary string. Listing entries from a large event log should be cheaper, with the same text, order and limits.

GetEventLogEntries loops over m_EventLog.Entries and tests the limit at the top of the loop body. The foreach must therefore fetch an entry before the code can decide that it is not wanted. Inside the body, each entry is joined with + into one complete string, which is then passed to strLogEntries.Append. Every message is thus copied into a temporary string and then again into the builder. With maxEntries at -1 this happens for the whole log, and long messages make the temporary strings large.

I append each part directly to the StringBuilder that already exists, and I test the limit right after currentEntry is incremented. Giving the builder a starting capacity would save some growth, but it would leave the temporary strings in place, and message lengths are hard to guess. Looping by index would also avoid the extra fetch, but it would change how the log is walked for no further gain.

With maxEntries at 10 and a longer log, the body is entered eleven times today, and the eleventh entry is fetched only to reach the break. With the new check the loop stops as soon as currentEntry becomes 10. An error entry with message "disk full" and event id 7 still gives "Error Date: ", the time, " Message: disk full EventID: 7" and a newline. InstanceId can go to Append as a number, because that formats it just as ToString does.

Moving the check needs care with limits that allow no entries. Today 0 and -5 both break on the first entry and give an empty string, whereas an equality check placed only after the append would list the whole log for both 0 and -5. Those limits therefore return the still empty returnval before the loop starts. The value -1 still lists everything, since currentEntry is never negative. A test should pin down the limits -5, -1, 0, 1 and one above the log's size, and compare the exact text.

@@ -675,17 +675,29 @@
 
 				int currentEntry = 0;
 
+				// Zero, or a negative limit other than -1, lists nothing, so no entry is read.
+				if (maxEntries == 0 || maxEntries < -1)
+					return returnval;
+
 				// If no event log was ever set, this throws and the method returns an empty
 				// string.
 				foreach (EventLogEntry entry in m_EventLog.Entries)
 				{
-					// A value of -1 lists every entry; otherwise at most maxEntries are listed.
-					if (maxEntries != -1 && currentEntry >= maxEntries)
+					strLogEntries.Append(entry.EntryType.ToString());
+					strLogEntries.Append(" Date: ");
+					strLogEntries.Append(entry.TimeGenerated.ToString());
+					strLogEntries.Append(" Message: ");
+					strLogEntries.Append(entry.Message);
+					strLogEntries.Append(" EventID: ");
+					strLogEntries.Append(entry.InstanceId);
+					strLogEntries.Append(Environment.NewLine);
+
+					currentEntry++;
+
+					// The check comes last so that no entry past the limit is read. A value of -1
+					// never matches, so it lists every entry.
+					if (currentEntry == maxEntries)
 						break;
-
-					strLogEntries.Append(entry.EntryType.ToString() + " Date: " + entry.TimeGenerated.ToString() + " Message: " + entry.Message + " EventID: " + entry.InstanceId.ToString() + Environment.NewLine);
-
-					currentEntry++;
 				}
 				
 				returnval = strLogEntries.ToString();
